The local listener that tests use in place of the game's API hands each request over as a method, an absolute path and a body. The query string and headers are dropped, so a test cannot tell whether a gateway asked for the right page or sent back a cookie it was given. There is also no way to look afterwards at what arrived, so each test has to copy values out of its own answering function. Tests should be able to answer from the whole request and to read all received requests in order. Existing tests must keep working unchanged.

The listener's loop reads the body, then calls the test's function with three strings: the HTTP method, Url.AbsolutePath and the body. Everything else on the incoming request is out of reach once that call is made. AbsolutePath by definition leaves the query out, and nothing passes the headers on. So the limit sits in the shape of the function the constructor accepts, not in the listener, which already has all of this in hand.

This matters because query and headers are part of what a gateway can get wrong. NextCookie lets a test set a cookie on an answer, and AuthenticationGatewayTests does so with "sid=abc; Path=/", but the class gives no means of checking that a later request carries that cookie. FriendsTests stores the path it receives in a variable called query, which suggests that somebody wanted more of the address than the path alone. Today such a test can only assert on the path.

Take a GET for /users/7/games?page=2 as an example. Under the present lines the function receives "GET", "/users/7/games" and an empty body, exactly what it would receive for the same address with ?page=3 or with no query at all. A test cannot fail on a wrong page number. With the new lines a function that takes the whole request sees the same method, path and body, plus a Query of "?page=2" and the headers.

The second gap is looking back. A test that wants to know which calls were made, and in what order, must assign captured variables inside its answering function, and a second call overwrites the first unless the test builds its own list. That list would be filled on the listener's background thread and read on the test's thread, which every test would have to get right by itself. Keeping the record here means the locking is written once.

The simplest-looking way would be to widen the existing function with two more parameters, but every caller passes either a three-parameter lambda or a method taking three strings, and all of them would stop compiling. Adding the query to the path string would be worse: a test that matches with EndsWith("/users/7/v1/invitation/accept") could silently stop matching if a query ever came along. So the path stays as it is, and the extra information goes into a small request object with its own constructor overload.

The two overloads do not compete. A lambda with three parameters fits only the old function type and a lambda with one parameter fits only the new one; a method group taking three strings cannot convert to a function of one request either. The old constructor becomes a thin adapter that calls the new one with a lambda picking out Method, Path and Body, so there is a single path through the loop, and tests written the old way get the same three values they get now. They also get the record of requests for free.

I make the request type nested, so it is written LocalApi.Request from a test and cannot clash with a type of a similar name in the test namespace. It copies the method, path and query, holds on to the header collection, and reads the body to the end when it is built. It is therefore complete before the test's function runs and remains usable after the response is closed. Query keeps the form that Uri gives it, with the leading question mark, or an empty string when there is none, and I say so in its comment because it is easy to compare against "page=2" by mistake.

The order inside the loop needs some care. The request has to go into the record before the function is called and before the response is written. Otherwise a test could get its reply, look at the record at once and find the request absent, which would give a test that fails only now and then. Recording first means that any request whose answer has reached the client is already there. The property returns a copy made under the same lock, so a test can enumerate it while another request is arriving; the price is that a copy taken earlier does not grow, and a test should read the property again after further calls.

I leave the rest of the answering alone. The cookie is still added after the function returns, and the status code, content type and body bytes are written as before. If the test's function throws, the exception still leaves the loop uncaught, just as now; changing that would be a separate decision about how failures are reported. The description at the top of the file and the comment on the stored function both speak of method, path and body only, so they need to be brought up to date.

A test of this should pin four things. A request with ?page=2 yields that query while its path stays free of it. After an answer that set a cookie, the next request from a client that keeps cookies shows sid=abc under Cookie in its headers. Two calls appear in the record in the order they were made, including when the listener was built with a three-parameter function. And that older form still receives the bare path when a query is present, since that is the promise to the tests already there.

@@ -1,10 +1,13 @@
 /*
- * Serves HTTP on a loopback port from a background thread, handing each request's method, path and
- * body to the test's function and sending back its status and body as JSON. As a UrlResolver it
+ * Serves HTTP on a loopback port from a background thread, handing each request to the test's
+ * function, whole or as method, path and body alone, and sending back its status and body as JSON.
+ * Requests keeps everything received, in order, for the test to look at. As a UrlResolver it
  * builds every user address under BaseUrl with the fixed user id 7, so gateways given this object
  * call the listener. Disposing closes the listener, which ends the thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -22,12 +25,19 @@
     {
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Takes method, absolute path and request body, and returns the status code and the
-        /// response body.
+        /// Takes the request, and returns the status code and the response body.
         /// </summary>
-        private readonly Func<string, string, string, Tuple<int, string>> answer;
+        private readonly Func<Request, Tuple<int, string>> answer;
+        private readonly List<Request> requests = new List<Request>();
 
+        /// <summary>Answers from the method, absolute path and request body alone.</summary>
         public LocalApi(Func<string, string, string, Tuple<int, string>> answer)
+            : this(request => answer(request.Method, request.Path, request.Body))
+        {
+        }
+
+        /// <summary>Answers from the whole request, with its query and headers.</summary>
+        public LocalApi(Func<Request, Tuple<int, string>> answer)
         {
             this.answer = answer;
             var root = "http://127.0.0.1:" + FreePort() + "/";
@@ -56,6 +66,19 @@
         /// <summary>Sets a cookie on the next answer.</summary>
         public string NextCookie { get; set; }
 
+        /// <summary>The requests received so far, oldest first.</summary>
+        public IReadOnlyList<Request> Requests
+        {
+            get
+            {
+                // The listener's thread may be adding a request, so the test gets a copy.
+                lock (requests)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
@@ -75,8 +98,13 @@
                     // Closing the listener makes GetContext throw, which ends this thread.
                     return;
                 }
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var reply = answer(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+                var request = new Request(context.Request);
+                // Recorded before it is answered, so a test that has its reply finds it in Requests.
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
+                var reply = answer(request);
                 if (NextCookie != null)
                 {
                     context.Response.AddHeader("Set-Cookie", NextCookie);
@@ -90,5 +118,26 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>One request as the listener received it.</summary>
+        public sealed class Request
+        {
+            public Request(HttpListenerRequest source)
+            {
+                Method = source.HttpMethod;
+                Path = source.Url.AbsolutePath;
+                Query = source.Url.Query;
+                Headers = source.Headers;
+                Body = new StreamReader(source.InputStream).ReadToEnd();
+            }
+
+            public string Method { get; }
+            /// <summary>The absolute path, without the query.</summary>
+            public string Path { get; }
+            /// <summary>Starts with "?", or is empty when the address has no query.</summary>
+            public string Query { get; }
+            public NameValueCollection Headers { get; }
+            public string Body { get; }
+        }
     }
 }
